Bonus and coin spawning can hang the game. If every sampled spot near the chosen target is blocked by obstacles, placement retries forever on the main thread. Spawning should give up after a configurable number of tries and wait for the next timer instead of freezing.

GenerateBonus and GenerateCoins both pick a random target and then run a do/while loop. The loop samples a point on a ring between _area_min_radius and _area_max_radius in front of that target. It repeats while Physics.CheckSphere finds an obstacle-layer collider within _bonusRadius or _coinRadius. Nothing bounds that loop. If a wall or a cluster of obstacle colliders covers the whole sampled arc, Update never returns and the frame locks up. The loop is never given a second target either, because _targetIndex is chosen once before it. Update has already stored Time.time in _lastupdated or _lastupdated_coins before it calls these methods. So skipping one spawn is harmless: the next attempt simply comes at the next interval.

I want a public attempt limit that a designer can tune in the inspector. Both loops should check it before each new sample. When the limit is reached, the method returns without popping anything. The other obvious choice is to fall back to a different target or to spawn anyway at the last sample. Spawning anyway would drop pickups inside obstacles, and switching targets changes the spawn distribution. Returning early is the smallest change that removes the hang. I put the check at the top of the existing do block so the loop shape and the order of Random calls stay as they are. A successful placement therefore behaves exactly as today.

For edge cases, I treat a limit of 0 or less as "no limit", which keeps the old behaviour available. A limit of 1 means a single sample. Both loops get the same check, and the bonus loop's comment, which says it repeats until the spot is clear, has to mention the new way out. A test should place an obstacle-layer collider that covers the whole arc around a target. GenerateBonus and GenerateCoins must then return, and no pooled instance should be popped.

Take the default of 30 with a fully blocked arc. Today the loop never ends. With the limit, it makes 30 CheckSphere calls and then returns with nothing spawned. If the first sample is free, both the present and the new code take exactly one sample and spawn there.

@@ -43,6 +43,8 @@
 	private float _coinRadius = 1.0f;
 	private float _timetoupdate_coins = 5.0f;
 	public const int _layerObstacle = 8;
+	// Position samples per spawn before giving up; 0 or less keeps sampling until a spot is free
+	public int _maxPlacementAttempts = 30;
 	
 	public GameObject _prefabShockwave;
 	
@@ -135,10 +137,18 @@
 		
 		int _layerMask = 1<<_layerObstacle;
 		
+		int _attempts = 0;
 		do
 		{
+			// Give up on this bonus if no free spot turns up; the next one comes on the next interval
+			if(_maxPlacementAttempts>0 && _attempts>=_maxPlacementAttempts)
+			{
+				return;
+			}
+			_attempts++;
 			// The sampling is the same as for heads, within 45 degrees of the target's forward,
-			// and it repeats until no obstacle-layer collider lies within _bonusRadius.
+			// and it repeats until no obstacle-layer collider lies within _bonusRadius or the
+			// attempts run out.
 			_position = _area_targets[_targetIndex].position+Random.Range(_area_min_radius,_area_max_radius)*(_area_targets[_targetIndex].TransformDirection(Vector3.forward)+Random.Range(-1.0f,+1.0f)*_area_targets[_targetIndex].TransformDirection(Vector3.right)).normalized;
 			
 		}
@@ -254,8 +264,15 @@
 		
 		int _layerMask = 1<<_layerObstacle;
 		
+		int _attempts = 0;
 		do
 		{
+			// Give up on this coin if no free spot turns up within _maxPlacementAttempts
+			if(_maxPlacementAttempts>0 && _attempts>=_maxPlacementAttempts)
+			{
+				return;
+			}
+			_attempts++;
 			// The coin position is sampled the same way, clear of obstacles within _coinRadius.
 			_position = _area_targets[_targetIndex].position+Random.Range(_area_min_radius,_area_max_radius)*(_area_targets[_targetIndex].TransformDirection(Vector3.forward)+Random.Range(-1.0f,+1.0f)*_area_targets[_targetIndex].TransformDirection(Vector3.right)).normalized;
 
